Flashing can freeze the whole tool. Each call into the RAM helper (init, full erase, sector erase, page programming, uninit) resumes the target and then waits with no limit for it to halt. If the helper crashes, loops or never returns, the worker thread waits forever, the progress dialog never closes and the caller of DebugInitialize never gets control back.

Every helper call should fail cleanly after a bounded time and report the error, so the session ends normally. The default limit should be generous, and an integration should be able to change it through an optional "IAPTimeout" metadata value in milliseconds.

Today every helper invocation follows the same pattern. It sets r0, sp, pc and lr (and r1 and r2 for page programming), sends CK_exec_continue, and then calls syn_cmd_event.WaitOne(-1, true). RunInit even carries a comment saying it waits with no timeout and that the thread blocks indefinitely if the target never halts. The only thing that releases the wait is stopped_callback, which sets the event when GDB reports a stop. If the helper faults into a lockup, spins on a flash status bit that never clears, or returns through a bad lr, no stop ever arrives.

The effect of that hang goes well past the worker. DownloadHex starts DownloadHexThread and then sits in progress_frm.ShowDialog(). The dialog probably closes only when the worker reports "done" or "error", and a hung worker reports neither. DebugInitialize is stuck inside DownloadHex, my_gdb.Terminate() is never reached, and the session cannot end. The user has to kill the application.

There is a second, quieter problem with the same event. syn_cmd_event is an AutoResetEvent, and nothing resets it before a helper call. Suppose a stop notification arrives at a moment when nobody is waiting. That could come from the connection sequence in DebugInitialize (target remote followed by monitor reset), and that is probably possible, though it still has to be checked against how DeviceController raises the callback. The event then stays signalled, and the next WaitOne returns at once. RunInit would then read r0 before the helper has even run. Once a timeout exists this gets worse. A call that gives up at the deadline leaves the target running, and if the late halt then arrives it would wrongly release whatever wait comes next.

So the fix has two parts that belong together. The event must be reset immediately before the continue is sent, and the wait must be bounded. I also want the five call sites to share this logic rather than each carrying its own copy of the continue, the reset, the timed wait and the timeout handling. Five copies of that would drift apart, and the continue-send error text already differs per caller. I am adding one private routine that takes the caller's tag. It resets syn_cmd_event, creates and sends CK_exec_continue, and waits on the event for iap_timeout milliseconds. It returns 0 on a halt and -1 otherwise.

The tag exists to keep today's messages unchanged. RunInit passes "RunInit", EraseAll passes "RunErase", EraseSector passes "EraseSector", and RunUninit and DownloadFrame both pass "RunUninit". With these tags, a failed continue still produces the same "发送命令失败CK_exec_continue[...]" text as before at every site. The register writes before the continue and the CK_info_reg read after it stay inside each function, untouched, because their argument registers and messages differ.

I considered just replacing each WaitOne(-1, true) with a timed WaitOne and an inline check. That is the smallest change. But it leaves five places that must each remember to reset the event first, and it duplicates the timeout error five times. I also considered sending "monitor halt" through CK_monitor after a timeout so the target stops running the helper. With GDB in all-stop mode, a command issued while the target is running is likely to be rejected or to block. That would reintroduce the hang I am trying to remove, so I leave the target as it is. The failure path already ends the session, because DownloadHexThread returns after reporting "error", DownloadHex returns false, and DebugInitialize calls my_gdb.Terminate().

On a timeout the routine logs "等待目标停止超时[tag]" through Logger.Log and sets the last error with S_QueryStatusFailed. DownloadHexThread then overwrites the last error with its stage message, such as "error: 芯片擦除失败", exactly as it does for every other stage failure. That behaviour is unchanged. The log line is what tells a maintainer that the cause was a timeout rather than a nonzero r0.

The limit comes from a new field, iap_timeout. It is initialised from a constant default of 30000 ms, which is long enough for a full-chip erase on small Cortex-M0 parts and still short enough to recover in reasonable time. StoreMetadata reads an optional "IAPTimeout" entry right after SkipDownloadHex, starting from val = null like the other reads. It first restores the default, so a value from an earlier session does not linger. A positive boxed int replaces the default. Anything else keeps it: absent, zero, negative, or another type such as a string or a long. Using the "is int" test avoids the InvalidCastException that a blind (int) cast would throw on a wrong type. A non-positive value is rejected on purpose, because 0 would make every call fail at once and -1 would bring back the infinite wait.

Here is an example. Take a full erase where the helper never returns. Today EraseAll sends the continue and blocks in WaitOne(-1, true) forever. After the change it blocks for 30000 ms, logs "等待目标停止超时[RunErase]" and returns -1. DownloadHexThread then reports "error: 芯片擦除失败" with progress 0, and DebugInitialize returns false after terminating GDB. If the metadata carries IAPTimeout = 5000, the same scenario fails after 5000 ms. If it carries IAPTimeout = 0 or the string "5000", the wait is 30000 ms.

For the stale-signal case, suppose the event was left set before RunInit. Today RunInit sends the continue, WaitOne returns immediately, and CK_info_reg reads whatever r0 the target happens to hold. The result is a spurious pass or fail. With the change, the event is reset before the continue, so only a stop that follows this continue can release the wait. The ordering matters here. The reset happens before SynSend, so a halt that arrives while SynSend is still returning sets the event and is not lost.

Several comments become false and need mending. The summary of syn_cmd_event must say that each call resets it and waits at most iap_timeout milliseconds. The inline comment in RunInit about waiting with no timeout must go. I keep the point that all registers must be set before the continue, and add that the wait is now bounded. The StoreMetadata summary must mention the optional IAPTimeout value. The RunInit summary, which says the call continues and waits for the halt, stays correct.

Nothing else about the sequence changes. The order of register writes, the stack placement, the staging address in DownloadFrame and the r0 result check are all the same, as is the state machine in DownloadHexThread. The only behaviour a caller can observe is that a helper call which never halts now fails after the limit instead of hanging. There is also the new optional metadata key.

A test should pin down four things. First, with a controller stub that never fires stopped_callback, each of RunInit, EraseAll, EraseSector, RunUninit and DownloadFrame returns -1 after roughly iap_timeout. Second, a signal raised before a call does not satisfy that call's wait. Third, IAPTimeout values of 5000, 0, -1, a string and absent map to 5000, 30000, 30000, 30000 and 30000. Fourth, a failed continue still yields the exact old "[RunErase]" and "[RunUninit]" message texts.

@@ -35,9 +35,19 @@
         string hex_filename = "";
         /// <summary>
         /// Auto-reset event that stopped_callback sets when the target halts; each helper call
-        /// waits on it after exec-continue, and auto-reset means one Set releases exactly one wait.
+        /// resets it, sends exec-continue and then waits on it for at most iap_timeout
+        /// milliseconds, and auto-reset means one Set releases exactly one wait.
         /// </summary>
         AutoResetEvent syn_cmd_event = new AutoResetEvent(false);
+        /// <summary>
+        /// Halt timeout used by every helper call when the metadata gives none.
+        /// </summary>
+        const int default_iap_timeout_ms = 30000;
+        /// <summary>
+        /// Milliseconds a helper call waits for the target to halt before it is treated as failed;
+        /// set from the optional IAPTimeout metadata in StoreMetadata.
+        /// </summary>
+        int iap_timeout = default_iap_timeout_ms;
         /// <summary>
         /// Holds the helper file name from metadata, its RAM addresses and entry offsets from the
         /// matching .map file, and its sector list from the loaded helper image.
@@ -214,9 +224,36 @@
         }
 
         /// <summary>
+        /// Resumes the target so the helper entry whose registers were just set starts running,
+        /// then waits for the halt that stopped_callback reports. The event is reset first, so a
+        /// stop left over from an earlier command or from a call that timed out cannot release
+        /// this wait early. Returns 0 when the target halts within iap_timeout milliseconds, or -1
+        /// with the last error set when the continue cannot be sent or no halt arrives in time.
+        /// </summary>
+        int ContinueAndWaitHalt(string caller)
+        {
+            syn_cmd_event.Reset();
+            Command cmd = CmdGen.Create(CmdKind.CK_exec_continue, null);
+            if (my_gdb.SynSend(cmd) != 0)
+            {
+                ErrorInfo.SetLastError(ErrorType.S_ParseCmdFail, "发送命令失败CK_exec_continue[" + caller + "]");
+                return -1;
+            }
+            if (!syn_cmd_event.WaitOne(iap_timeout, true))
+            {
+                Logger.Log("等待目标停止超时[" + caller + "]");
+                ErrorInfo.SetLastError(ErrorType.S_QueryStatusFailed, "等待目标停止超时[" + caller + "]");
+                return -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Copies launch settings from metadata into fields and returns false if a required one is
         /// missing. HexFile, RomSize and IAP are required, and the IAP file and the .map file
         /// beside it must both exist. SkipDownloadHex is always read into erase_type.
+        /// IAPTimeout is optional: a positive int becomes the helper halt timeout in milliseconds,
+        /// and anything else restores the default.
         /// ProgressCallback is optional and kept only if it is an OnProgressCallback.
         /// </summary>
         bool StoreMetadata(Metadata metadata)
@@ -248,6 +285,16 @@
             val = null;
             metadata.GetMetadata("SkipDownloadHex", ref val);
             erase_type = (int)val;
+
+            val = null;
+            metadata.GetMetadata("IAPTimeout", ref val);
+            // Zero or negative values are rejected: 0 would fail every call at once and -1 would
+            // wait forever again.
+            iap_timeout = default_iap_timeout_ms;
+            if (val is int && (int)val > 0)
+            {
+                iap_timeout = (int)val;
+            }
 
             val = null;
             metadata.GetMetadata("IAP", ref val);
@@ -320,18 +367,12 @@
                 return -1;
             }
 
-            cmd_para.Clear();
             // All registers must be set before this continue, because the helper starts running as
-            // soon as the target resumes.
-            cmd = CmdGen.Create(CmdKind.CK_exec_continue, null);
-            if (my_gdb.SynSend(cmd) != 0)
-            {
-                ErrorInfo.SetLastError(ErrorType.S_ParseCmdFail, "发送命令失败CK_exec_continue[RunInit]");
-                return -1;
-            }
-            // Waits with no timeout until stopped_callback fires; if the target never halts, this
-            // thread blocks indefinitely.
-            syn_cmd_event.WaitOne(-1, true);
+            // soon as the target resumes. The wait for the halt is bounded by iap_timeout.
+            if (ContinueAndWaitHalt("RunInit") != 0)
+            {
+                return -1;
+            }
 
             cmd_para.Clear();
             cmd = CmdGen.Create(CmdKind.CK_info_reg, null);
@@ -391,14 +432,10 @@
                 return -1;
             }
 
-            cmd_para.Clear();
-            cmd = CmdGen.Create(CmdKind.CK_exec_continue, null);
-            if (my_gdb.SynSend(cmd) != 0)
-            {
-                ErrorInfo.SetLastError(ErrorType.S_ParseCmdFail, "发送命令失败CK_exec_continue[RunErase]");
-                return -1;
-            }
-            syn_cmd_event.WaitOne(-1, true);
+            if (ContinueAndWaitHalt("RunErase") != 0)
+            {
+                return -1;
+            }
 
             cmd_para.Clear();
             cmd = CmdGen.Create(CmdKind.CK_info_reg, null);
@@ -459,14 +496,10 @@
             }
 
 
-            cmd_para.Clear();
-            cmd = CmdGen.Create(CmdKind.CK_exec_continue, null);
-            if (my_gdb.SynSend(cmd) != 0)
-            {
-                ErrorInfo.SetLastError(ErrorType.S_ParseCmdFail, "发送命令失败CK_exec_continue[EraseSector]");
-                return -1;
-            }
-            syn_cmd_event.WaitOne(-1, true);
+            if (ContinueAndWaitHalt("EraseSector") != 0)
+            {
+                return -1;
+            }
 
             cmd_para.Clear();
             cmd = CmdGen.Create(CmdKind.CK_info_reg, null);
@@ -525,14 +558,10 @@
                 return -1;
             }
 
-            cmd_para.Clear();
-            cmd = CmdGen.Create(CmdKind.CK_exec_continue, null);
-            if (my_gdb.SynSend(cmd) != 0)
-            {
-                ErrorInfo.SetLastError(ErrorType.S_ParseCmdFail, "发送命令失败CK_exec_continue[RunUninit]");
-                return -1;
-            }
-            syn_cmd_event.WaitOne(-1, true);
+            if (ContinueAndWaitHalt("RunUninit") != 0)
+            {
+                return -1;
+            }
 
             cmd_para.Clear();
             cmd = CmdGen.Create(CmdKind.CK_info_reg, null);
@@ -694,14 +723,10 @@
                 return -1;
             }
 
-            cmd_para.Clear();
-            cmd = CmdGen.Create(CmdKind.CK_exec_continue, null);
-            if (my_gdb.SynSend(cmd) != 0)
-            {
-                ErrorInfo.SetLastError(ErrorType.S_ParseCmdFail, "发送命令失败CK_exec_continue[RunUninit]");
-                return -1;
-            }
-            syn_cmd_event.WaitOne(-1, true);
+            if (ContinueAndWaitHalt("RunUninit") != 0)
+            {
+                return -1;
+            }
 
             cmd_para.Clear();
             cmd = CmdGen.Create(CmdKind.CK_info_reg, null);
